The base parameter control spells out the same rules several times. Whether a value is hex bytes or a decimal number is decided separately when reading and when writing a value. "Show what the parameter currently stores" is written out both after a change is raised and in the screen refresh. "Controls under a root that actually have a parameter" is filtered separately when refreshing and when bringing a parameter into view. Each rule should live in one place, so that a later change to one of them cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The class is the base of every control that edits one Parameter. Three of its rules are each spelled out more than once. None of the copies is wrong today. The risk is that someone adjusts one copy and not the other.

The first rule is the value format. ToNumber normalizes its argument, splits it on spaces and checks whether the first part starts with "0x" before choosing between int.Parse and folding the hex bytes. FromNumber repeats the same normalize, split and "0x" test on its sample. If the notion of a hex value ever widens, for example to upper-case "0X", only one of the two would probably be updated. Then a value read as hex would be written back as decimal, or the other way round. I want a single private static helper that splits a value into its parts and reports whether they are hex bytes. It is an out-parameter method returning bool, which fits the file's older C# style (it already uses "string value; TryGetValue(name, out value)"). ToNumber and FromNumber then each keep only their own arithmetic.

The second rule is "show what the parameter stores now". RaiseChange ends with a check that action is null and CurrentObject is not null, then calls UpdateDisplayValue with CurrentObject.CurrentValue.Value. RefreshValues does the same for each control, with the null test moved into its Where filter. I want one private instance method, ShowCurrentValue, that does nothing without a parameter and otherwise calls the virtual UpdateDisplayValue(string) with the stored value. RaiseChange then tests only that action is null. RefreshValues calls the helper on each control. Because it still goes through the virtual UpdateDisplayValue, subclasses that override it get exactly the call they get today.

The third rule is "the parameter controls under root that have a parameter". RefreshValues filters FindControls on CurrentObject != null together with EnumeratedValue == null. BringParameterIntoView filters on CurrentObject != null together with the id match. I want a private static enumeration that yields only the controls showing a parameter. Each caller then adds only its own condition: EnumeratedValue == null for the refresh, the id match for bringing into view.

I keep all three helpers private. Other code relies on the public static methods RefreshValues and BringParameterIntoView, on FromNumber, and on the members CurrentObject, EnumeratedValue and UpdateDisplayValue. All of these keep their names and signatures. The subclasses call the protected RaiseChange and Attribute and the public static SameValue, ToNumber and FromNumber, and those keep their signatures too. A private helper in the base class cannot clash with a member a subclass may already declare, whereas a protected one could hide it and draw a warning.

I consider, and reject, an alternative for the format rule: a helper that returns the parts or null for decimal. It reads worse, because ToNumber still needs parts[0] in the decimal case and would have to split a second time. The bool-with-out-parts form gives both callers exactly what they use now. For the display rule, I could instead fold the null check into UpdateDisplayValue(string) itself. That would change what a subclass override sees, so a separate helper is safer.

Behaviour has to stay identical. Take ToNumber("0x00 0x37"). Today the first part starts with "0x", the fold gives (0 << 8) + 0 = 0 and then (0 << 8) + 0x37 = 55. With the helper, SplitValue returns true with the same two parts and the same fold gives 55. ToNumber("12") returns int.Parse("12") = 12 either way. Next, take FromNumber(55, "0x00 0x00"). Today the sample splits into two hex parts and produces "0x00 0x37". With the helper the same two parts come back and the same Select formats "0x" plus each byte in "x2". FromNumber(1, "0") still returns "1".

For the refresh, a control whose CurrentObject is null was skipped before by the Where clause. It is now skipped by the new enumeration, and ShowCurrentValue would skip it anyway. A control with a non-null EnumeratedValue is still skipped, and the enumeration order is unchanged because it is still FindControls underneath. In BringParameterIntoView the id lambda no longer tests for null itself. It only ever sees controls that passed the shared filter, so c.CurrentObject.ID cannot throw. In RaiseChange, a control without a parameter, or a change carrying an action, still leads to no UpdateDisplayValue call after the event is raised.

One point is still to be checked: ParameterValue.Normalize probably trims and tidies spacing. The helper calls it exactly as both methods do now, so whatever it does, the helper does too.

The existing behaviour should be pinned down by tests. ToNumber should give 55 for "0x00 0x37" and 12 for "12". FromNumber should give "0x00 0x37" for 55 with a two-byte hex sample, and "1" for 1 with a decimal sample. A round trip through FromNumber and ToNumber should return the starting number for one-byte and two-byte samples. RefreshValues should leave controls with an EnumeratedValue untouched. BringParameterIntoView should return false for an unknown id and for a tree whose only controls have no parameter.

@@ -42,6 +42,13 @@
                 UpdateDisplayValue(!SameValue(value, CurrentObject.DefaultValue.Value));
         }
 
+        /// <summary>Shows the value currently stored in the parameter; does nothing without a parameter.</summary>
+        private void ShowCurrentValue()
+        {
+            if (CurrentObject != null)
+                UpdateDisplayValue(CurrentObject.CurrentValue.Value);
+        }
+
         /// <summary>Marks the control as changed from its default (bold title) or not.</summary>
         public void UpdateDisplayValue(bool changed)
         {
@@ -69,8 +76,8 @@
                 ErrorTitle = Attribute("error-title"),
                 ErrorText = Attribute("error-text")
             });
-            if (action == null && CurrentObject != null)
-                UpdateDisplayValue(CurrentObject.CurrentValue.Value);
+            if (action == null)
+                ShowCurrentValue();
         }
 
         protected string Attribute(string name)
@@ -84,11 +91,18 @@
             return ParameterValue.Normalize(a) == ParameterValue.Normalize(b);
         }
 
+        /// <summary>Splits a value into its parts; true when they are hex bytes ("0x.."), false for a decimal number.</summary>
+        private static bool SplitValue(string value, out string[] parts)
+        {
+            parts = ParameterValue.Normalize(value).Split(' ');
+            return parts[0].StartsWith("0x");
+        }
+
         /// <summary>Reads "0x01", "0x00 0x37" (bytes, high first) or a decimal number.</summary>
         public static int ToNumber(string value)
         {
-            string[] parts = ParameterValue.Normalize(value).Split(' ');
-            if (!parts[0].StartsWith("0x"))
+            string[] parts;
+            if (!SplitValue(value, out parts))
                 return int.Parse(parts[0], CultureInfo.InvariantCulture);
             return parts.Aggregate(0, (n, b) => (n << 8) + int.Parse(b.Substring(2), NumberStyles.HexNumber));
         }
@@ -96,8 +110,8 @@
         /// <summary>Writes a number in the form (hex byte count or decimal) of the sample value.</summary>
         public static string FromNumber(int number, string sample)
         {
-            string[] parts = ParameterValue.Normalize(sample).Split(' ');
-            if (!parts[0].StartsWith("0x"))
+            string[] parts;
+            if (!SplitValue(sample, out parts))
                 return number.ToString(CultureInfo.InvariantCulture);
             return string.Join(" ", parts.Select((p, i) => "0x" + ((number >> (8 * (parts.Length - 1 - i))) & 0xff).ToString("x2")));
         }
@@ -117,17 +131,23 @@
             }
         }
 
+        /// <summary>Every parameter control under root that shows a parameter.</summary>
+        private static IEnumerable<NGParameterControl> ParameterControls(DependencyObject root)
+        {
+            return FindControls<NGParameterControl>(root).Where(c => c.CurrentObject != null);
+        }
+
         /// <summary>Shows every parameter control under root with its parameter's current value.</summary>
         public static void RefreshValues(DependencyObject root)
         {
-            foreach (NGParameterControl control in FindControls<NGParameterControl>(root).Where(c => c.CurrentObject != null && c.EnumeratedValue == null))
-                control.UpdateDisplayValue(control.CurrentObject.CurrentValue.Value);
+            foreach (NGParameterControl control in ParameterControls(root).Where(c => c.EnumeratedValue == null))
+                control.ShowCurrentValue();
         }
 
         /// <summary>Scrolls to and focuses the control of parameter id under root; false if there is none.</summary>
         public static bool BringParameterIntoView(DependencyObject root, string id)
         {
-            NGParameterControl control = FindControls<NGParameterControl>(root).FirstOrDefault(c => c.CurrentObject != null && c.CurrentObject.ID == id);
+            NGParameterControl control = ParameterControls(root).FirstOrDefault(c => c.CurrentObject.ID == id);
             if (control == null)
                 return false;
             control.BringIntoView();
